The driver settings struct and its watermark records hold their text in fixed char buffers, but nothing fixes the character set. Marshalling therefore uses the default ANSI rules, which treat each char as a single byte. The native side expects wide characters, so driver, model, login and watermark text does not line up with the native block. Both structs should marshal their text as UTF-16.

Both `_ScXpsWatermarkData` and `_SCDM` are plain `unsafe struct` declarations with no `StructLayout` attribute. A C# struct is laid out sequentially by default, so field order is fine. The character set, however, falls back to `CharSet.Ansi`. A struct whose fields include `char` is then not blittable: the marshaller converts each `char` to a single ANSI byte instead of copying two bytes. Every text field here except `szPIN` and `szAccountNum` is a `fixed char` buffer: `lfFaceName[33]` and `szMainWM[101]` in the watermark record, and `szDriverName[260]`, `szModelName[260]`, `szLoginName[256]` and `szLoginPassword[33]` in the settings. The surrounding types are wide-character Windows types, as the `W` in `_PRINTER_DEFAULTSW` shows. So the native counterparts are almost certainly WCHAR arrays.

Take `szDriverName`. Natively, 260 WCHARs take 520 bytes. Under the present declaration, a `Marshal.PtrToStructure`/`StructureToPtr` round trip treats those characters as ANSI bytes. The marshalled layout therefore does not match the 520 bytes the native side reads. Every field after it (`bMFPColor`, the tray and paper shorts, the PIN and login fields, the nine watermarks) is read from or written to the wrong offsets. Characters outside the ANSI code page are also lost in the conversion. A driver name such as "Printer Ω" would arrive mangled even if the offsets happened to agree. With `CharSet.Unicode`, `char` stays two bytes and copies unchanged. `szDriverName` occupies the expected 520 bytes, and the following fields land where native code expects them.

I considered tagging each buffer with `MarshalAs`. That does not apply to fixed buffers, and it would be per-field noise. The attribute belongs on the struct, and it has to be on both structs. The nine `Watermark` fields of `_SCDM` are `_ScXpsWatermarkData` values marshalled inline, so fixing only the outer struct would still leave each watermark's face name and text as ANSI. I keep `LayoutKind.Sequential` explicit rather than switching to an explicit layout. The field order is already the native order, and only the character handling is wrong. I add no `Pack` value, because nothing here says the native block is packed. Guessing would move offsets that may well be correct today.

Nothing changes for code that sets fields directly. The existing assignments to `nCopies`, `nCusLength`, `bPIN`, `Watermark8.colorRef` and the rest still compile and store the same values. Only the marshalled form differs, which is the point. `FixedBuffers.ShortString` is defined elsewhere and probably carries its own layout. It should still be checked that it does not rely on the ANSI default.

A test should compare `Marshal.SizeOf<_ScXpsWatermarkData>()` against the expected native size, which includes 66 bytes for `lfFaceName` and 202 for `szMainWM`. It should also write a non-ASCII string into `Watermark8.szMainWM`, marshal `_SCDM` to unmanaged memory, read it back, and assert the text survives unchanged.

@@ -36,6 +36,12 @@
 	public struct _FMAPPING { }
 
 	// The native form of XPS_SCDM_WM.
+	/// <summary>
+	/// The native record holds wide characters, so the char buffers must marshal as UTF-16; under
+	/// the default ANSI char set each char would be squeezed into one byte and every later field
+	/// would be read from the wrong offset.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public unsafe struct _ScXpsWatermarkData
 	{
 		public uint colorRef;
@@ -51,6 +57,11 @@
 	}
 
 	// The driver's own settings, the private part of the devmode.
+	/// <summary>
+	/// The names, login fields and the embedded watermark records are wide-character text on the
+	/// native side, so the struct must marshal with the Unicode char set to keep its layout.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	public unsafe struct _SCDM
 	{
 		public fixed char szDriverName[260];
